A ribbon item can only show an icon that belongs to the shared icon set: whatever file name it declares is always looked up there. A module that brings its own ribbon items therefore has to put its artwork into the shared infrastructure first.

Let an item's declaration say that its icon is compiled into another assembly, optionally in a folder there, and load it from that place. Items that say nothing about this must keep their present icons, and an empty icon name must still mean no image. A declaration giving a folder but no assembly should fail with a message naming the item.

TryLoadBitmapImage takes the icon file name and, if it is not empty, hands it with IconSize to Icons.GetUrlFor, then builds a BitmapImage from the result. That single call is the only route from a file name to an image in this method. The attribute can choose which file and which size, but it has no say in where the file lives.

For items that belong to the infrastructure this is fine. For an item declared in a feature module it is awkward, because its picture has to be added to the shared set before the item can show it. The module then depends on a change in a library that otherwise knows nothing of it, and the shared set slowly fills with pictures that only one module uses. The cause is simply that the attribute carries no information about the home of the icon.

An attribute argument has to be a compile-time constant, a Type or something similarly simple, so an Assembly object cannot be passed. A Type can, and any type leads to its assembly, so I use a marker type: IconAssemblyMarker. A plain assembly name in a string would also work, but it would go stale silently when the assembly is renamed, while a typeof expression follows the rename. The second piece is IconFolder, a string, because modules are free to keep their images wherever they like inside their project.

I considered letting Icon itself accept a full resource address and passing it straight through. It would be less code here, but every declaration would repeat a long and fragile string. It would also not combine with the rule noted on the _icon field, that Icon derives a file name from Name while no explicit one is set. With a separate marker, that derived name works for module icons as well: an item with only a marker and a folder looks for its conventional file in its own assembly.

Teaching Icons about other assemblies is another possibility. I would rather not, since its call here takes a size and a file name and nothing more, and the new information belongs to the individual item. Keeping the decision in this base class also means the subclasses need no change. RibbonActionAttribute, for one, passes the result of TryLoadBitmapImage() to its button factory and will get a module icon the same way it gets a shared one.

Take an item with Icon set to "Estimate.png". Today the address is whatever Icons.GetUrlFor returns for its IconSize and "Estimate.png", with no way to change that. Under the new code the same item without a marker goes through GetIconUri and reaches the identical call with the identical arguments. If it also names a marker type from an assembly called Sample.Module and the folder "Images\Ribbon", the resource path becomes "Images/Ribbon/Estimate.png" and the address is a pack URI for that path in Sample.Module.

The folder needs a little care. People type backslashes out of habit, and leading or trailing slashes are easy to leave in, so GetIconResourcePath turns backslashes round and trims slashes at both ends. A missing folder, an empty one, or one made only of slashes all mean the root of the assembly, and the path is then just the file name. I leave the file name itself alone. One containing a hash sign would be read as a URI fragment, so such names are unsuitable for module icons.

A folder without a marker is the one combination that makes no sense. Ignoring the folder would load from the shared set, which could show a wrong picture or fail with an error that points at the wrong place. GetIconUri therefore throws an InvalidOperationException that gives the item's Name and both property names. No present declaration can run into this, because the folder setting does not exist yet. The check sits behind the existing test for an empty file name, so an item that opts out of an image still gets null whatever else it sets.

IconSize needs a clear statement. For shared icons it takes part in choosing the image. For a module icon I do not want to invent a size convention that the module never agreed to, so the folder and file are taken exactly as declared. The button factory still receives IconSize, so the size remains meaningful for the item; an author who wants a small picture simply points at the folder that holds it. The property's documentation says so, since this is the difference most likely to surprise someone.

A file that is missing from the module's assembly should surface as an error from BitmapImage, and I do not catch it. The same applies to a picture whose build action is not Resource, because a component pack URI only finds compiled resources. Swallowing either would turn a packaging mistake into a blank button, which is harder to notice, so the documentation of the marker mentions the build action instead.

A test should pin down four things through a small subclass that exposes the protected loader. Without the new settings, the image's UriSource equals what Icons.GetUrlFor gives for the same size and file. With a marker and a folder written with backslashes and a trailing slash, UriSource points to the marker's assembly with a clean path. A folder alone throws, with the item's name in the message. An empty Icon returns null even when a marker is set. The module case needs a tiny image compiled into the test assembly, and the pack scheme probably has to be registered first by touching the WPF application class.

@@ -1,6 +1,7 @@
 /*
  * Base for attributes that place an item on the ribbon. It holds the location group, name, sort
- * order, key tip, tooltip, menu flag and icon settings, and loads the icon image for subclasses.
+ * order, key tip, tooltip, menu flag and icon settings, and loads the icon image for subclasses,
+ * either from the shared icons or from the assembly that an item names as the home of its icon.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Ribbon;
 
@@ -15,6 +16,11 @@
     /// Explicit icon file name; while null, Icon derives one from Name.
     /// </summary>
     private string _icon;
+
+    /// <summary>
+    /// Pack URI of a compiled resource: {0} is the short assembly name, {1} the path inside it.
+    /// </summary>
+    private const string AssemblyResourceUriFormat = "pack://application:,,,/{0};component/{1}";
 
     protected RibbonItemAttribute(RibbonLocationGroup ribbonLocation,
         string name,
@@ -57,7 +63,8 @@
     public bool ShowInMenu { get; set; }
 
     /// <summary>
-    /// Gets or sets the icon file name.
+    /// Gets or sets the icon file name. The file is looked up among the shared icons, or in the
+    /// assembly of <see cref="IconAssemblyMarker"/> when that is set. Empty means no icon.
     /// </summary>
     /// <value>The icon.</value>
     public string Icon
@@ -80,7 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the icon size. It helps to choose the image among the shared icons only; an
+    /// icon from another assembly is loaded exactly as its folder and file name say.
+    /// </summary>
     public IconSize IconSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets any type from the assembly that holds the icon, whose build action must be
+    /// Resource. While null, the icon comes from the shared icons.
+    /// </summary>
+    public Type IconAssemblyMarker { get; set; }
+
+    /// <summary>
+    /// Gets or sets the folder of the icon inside the assembly of
+    /// <see cref="IconAssemblyMarker"/>. While null or empty, the icon is in the root.
+    /// </summary>
+    public string IconFolder { get; set; }
 
     protected BitmapImage TryLoadBitmapImage()
     {
@@ -90,9 +113,35 @@
         // string.
         if (!string.IsNullOrEmpty(iconFile))
         {
-            icon = new BitmapImage(Icons.GetUrlFor(IconSize, iconFile));
+            icon = new BitmapImage(GetIconUri(iconFile));
         }
 
         return icon;
     }
+
+    private Uri GetIconUri(string iconFile)
+    {
+        if (IconAssemblyMarker == null)
+        {
+            // Ignoring a folder without an assembly could show the wrong shared icon.
+            if (!string.IsNullOrEmpty(IconFolder))
+            {
+                throw new InvalidOperationException(
+                    $"Ribbon item '{Name}' sets {nameof(IconFolder)} without {nameof(IconAssemblyMarker)}.");
+            }
+
+            return Icons.GetUrlFor(IconSize, iconFile);
+        }
+
+        var assemblyName = IconAssemblyMarker.Assembly.GetName().Name;
+        var resourcePath = GetIconResourcePath(iconFile);
+        return new Uri(string.Format(AssemblyResourceUriFormat, assemblyName, resourcePath), UriKind.Absolute);
+    }
+
+    private string GetIconResourcePath(string iconFile)
+    {
+        // Resource paths use forward slashes, and a doubled slash would not match any resource.
+        var folder = (IconFolder ?? string.Empty).Replace('\\', '/').Trim('/');
+        return folder.Length == 0 ? iconFile : folder + "/" + iconFile;
+    }
 }
